The questions shown before a loaded slip is deleted or saved as modified name only the kind of slip, so a user moving through several similar slips cannot tell which one is about to be changed. Both questions should also state the registered number of the loaded slip. New slips, and slips without a number, should be asked about exactly as they are today.

Both questions are built from MasterName alone. Erase(bool) puts it into "この{0}を削除しますか？", and the save question puts it into "{0}を{1}しますか？" together with the operation word. MasterName describes a kind of slip, so two loaded slips of the same kind produce identical text. Deletion is where this matters most, because the question is the last point at which the user can notice that the wrong slip is loaded.

The number should come from SelectedEntity, not ModifiedEntity. The question is about the registered slip, and the edited copy might carry a number that the user has just changed on the form. T is generic, so I test for BEInputSlip with `as` and read Header.Number only when that succeeds. I put this in one protected virtual method, GetSelectedSlipName, because the two questions must identify the slip in the same way. It also matters that not every controller edits a BEInputSlip: one is declared over BECashFlowAdjustedSlip. If that type is not a BEInputSlip, its question keeps the plain MasterName, and its controller can override the method to supply a number of its own.

Take a MasterName of "振替伝票" and a loaded slip numbered 1234. Today the delete question is "この振替伝票を削除しますか？"; it becomes "この振替伝票（番号：1234）を削除しますか？". The modify question goes from "振替伝票を修正しますか？" to "振替伝票（番号：1234）を修正しますか？". With number 0, which I treat as not yet numbered, both texts stay as they are now. A null SelectedEntity also falls back to MasterName, since the `as` test gives null.

Registering needs separate care. A new slip could be prepared from an existing one and still hold the old number, and showing that number beside "登録" would mislead. For that reason the save question uses plain MasterName whenever State is JournalClientState.New, and the slip name in every other state. I prefer testing State to comparing the operation text, which is only display wording. A controller that calls Create outside the new state would get the number in its question; that is probably not done, but it still has to be checked in the derived controllers.

When the questions appear must not change. Deletion still skips the prompt if isShowMessage is false, and saving still proceeds without one if either isShowMessage or IsUpdateByConfirming is false. I split the save condition into an early return so that the target name is worked out only when a question is really shown. The second argument to ShowQuestionMessage stays false for deletion and true for saving. Tests should pin the text for a numbered slip, for number 0 and for a type that is not BEInputSlip, as well as a new-state save whose selected slip has a nonzero number. They should also confirm that the paths without a prompt still return true without asking.

@@ -82,9 +82,25 @@
         /// </summary>
         protected virtual bool Erase(bool isShowMessage)
         {
-            // With isShowMessage false the delete proceeds without a prompt; MasterName fills the
-            // question.
-            return !isShowMessage || m_MainForm.ShowQuestionMessage(string.Format("この{0}を削除しますか？", this.MasterName), false);
+            // With isShowMessage false the delete proceeds without a prompt; the name and number of
+            // the loaded slip fill the question.
+            return !isShowMessage || m_MainForm.ShowQuestionMessage(string.Format("この{0}を削除しますか？", this.GetSelectedSlipName()), false);
+        }
+
+        /// <summary>
+        /// 確認の文で、読み込んだ伝票を指す名前を返します。登録済みの番号があれば MasterName に番号を付けます。
+        /// 番号の持ち方が違う伝票では、派生クラスで替えます。
+        /// </summary>
+        protected virtual string GetSelectedSlipName()
+        {
+            // The number comes from the loaded slip, not from the copy being edited.
+            BEInputSlip inputSlip = this.SelectedEntity as BEInputSlip;
+            // A T that is not BEInputSlip, or a slip without a number, is named by MasterName alone.
+            if (inputSlip == null || inputSlip.Header.Number == 0)
+            {
+                return this.MasterName;
+            }
+            return string.Format("{0}（番号：{1}）", this.MasterName, inputSlip.Header.Number);
         }
 
         /// <summary>読み込んだ伝票を（確認して）削除します。</summary>
@@ -103,10 +119,15 @@
                 return false;
             }
             // The question appears only when both isShowMessage and IsUpdateByConfirming are true;
-            // otherwise a valid entity proceeds. With operation "登録" it reads MasterName +
-            // "を登録しますか？".
-            return !isShowMessage || !this.IsUpdateByConfirming
-                || m_MainForm.ShowQuestionMessage(string.Format("{0}を{1}しますか？", this.MasterName, operation), true);
+            // otherwise a valid entity proceeds.
+            if (!isShowMessage || !this.IsUpdateByConfirming)
+            {
+                return true;
+            }
+            // A new slip is named by MasterName alone, even if it was prepared from a numbered one.
+            // In any other state the question also gives the number of the loaded slip.
+            string target = this.State == JournalClientState.New ? this.MasterName : this.GetSelectedSlipName();
+            return m_MainForm.ShowQuestionMessage(string.Format("{0}を{1}しますか？", target, operation), true);
         }
 
         /// <summary>伝票をロックします。</summary>
